XmlDataSet.ToDataSet loses or rejects fields whose keys ADO.NET considers the same column name. Keys that differ only in letter case, such as "Code" and "code", end up in one column, and the later value silently overwrites the earlier one. A field with an empty key makes the conversion throw, so one odd field sinks the whole reply. Each distinct key, compared exactly as it is written, should get its own column holding its own values. Empty and null keys should get a column too, and the XML output should stay as it is.

ToDataSet walks each table of the set, creates a DataTable per table and fills one DataRow per XmlDataRow. For every field it asks `dataTable.Columns.Contains(field.Key)`, adds a column typed as object if the answer is no, and then writes the value with `dataRow[field.Key] = ...`. Columns therefore appear in the order keys are first seen, and they are always addressed by name.

The trouble is that a DataColumnCollection does not look names up the way the message does. Contains falls back to a case-insensitive comparison when there is no exact match, and the string indexer on DataRow does the same. The keys in an XmlDataRow are plain strings compared exactly. Once a table has a "Code" column, a later field keyed "code" makes Contains return true, no new column is created, and `dataRow["code"]` resolves to the "Code" column. Take one row with Code = 1 followed by code = 2. Today the resulting table has a single column "Code" holding 2, and the value 1 is gone. Across rows it is no better: every "code" value lands in the "Code" column, so two separate fields of the message collapse into one.

The empty key fails harder. `Columns.Add("", typeof(object))` does not produce a column named "". The collection hands it a made-up name such as "Column1". `Contains("")` then finds nothing, and `dataRow[""]` throws an ArgumentException because no column carries that name, which aborts the whole conversion. A null key cannot be used as a lookup name either and probably fails in the same place. ToString writes a null key and an empty one identically, as an empty Key attribute, so a message that arrived from the wire with an empty Key is a real input and not a hypothetical one.

The fix I want is to stop addressing columns by name at all. Per table, I keep a Dictionary from key to DataColumn built with StringComparer.Ordinal, so "Code" and "code" are two entries, and I write each value through the `DataRow[DataColumn]` indexer. That indexer never does a name lookup, so case-insensitive matching and auto-assigned names no longer matter for filling rows. The dictionary is the single source of truth for which key owns which column.

Other routes suggest themselves and fall short. Setting CaseSensitive on the DataSet or DataTable only changes how string data is compared in sorting and filtering. It does not change column name resolution. Renaming case-variant keys with a suffix would keep the values but hide the real key from whoever reads the DataTable. ADO.NET itself allows columns whose names differ only in case; it rejects only exact duplicates. So the keys can keep their exact names as column names.

Creating columns moves into a helper, AddColumn. A non-empty key becomes a column of exactly that name. An empty key cannot have an empty column name, so it gets a free name of the form "Column" followed by a number. That is the same shape ADO.NET would assign, but I choose it myself so it is deterministic. FreeColumnName starts counting at the current column count plus one and skips names already taken exactly.

The made-up name opens one more clash. A genuine key might later be exactly "Column1" while the empty key's column already holds that name, and Columns.Add would then throw a DuplicateNameException. Every other column is named after its own key, and the dictionary guarantees the incoming key is new. So an exact clash can only be with the empty key's column. AddColumn checks for that and renames the placeholder column to another free name before adding the real key. The DataColumn object stays the same, so the dictionary entry and the values already stored in it are untouched. The free name can never be the incoming key, because that name is currently taken by the placeholder being moved.

The exact-name check cannot use Columns.Contains, which ignores case, so FindColumn loops over the columns and compares ColumnName with StringComparison.Ordinal. That matches how the collection itself decides what counts as a duplicate. Tables in messages are small, so a linear scan on the rare path of creating a column costs nothing worth measuring.

Null keys are folded into the empty key with `field.Key ?? string.Empty`. The dictionary cannot hold a null key, and this also matches the serialized form. A row carrying both a null-keyed and an empty-keyed field therefore writes into one column, with the later value winning, as the existing comment already says for repeated keys.

What stays the same matters as much. Columns are still created in first-seen order and typed as object. Rows lacking a key, or added before its column existed, still read DBNull. Null values still become DBNull.Value. A key repeated within a row still overwrites the earlier value in the same column. Table names, the handling of a null set and the omission of the primary row are untouched, and ToString is not touched at all, so the wire format does not move. The file header and the Chinese summary on ToDataSet get a clause saying each distinct key, case included, gets its own column.

Now the examples under the new lines. Code = 1 then code = 2 in one row gives two columns, "Code" holding 1 and "code" holding 2. A row with an empty key holding "x", followed by a key "Column1" holding 5, first creates "Column1" for the empty key. The real key then pushes it to "Column2", because the count is then one and "Column2" is free. The result is "Column2" = "x" and "Column1" = 5, with no exception.

There is one visible difference for callers that read the DataTable by name. Where a message really does carry two case variants, a lookup with a third spelling such as "CODE" now meets two candidates and ADO.NET throws on the ambiguity. Before, it silently returned the merged column. Exact-spelling lookups, which is probably what the response handlers use, resolve to the exact column. Messages with no such collisions produce the same columns, names and values as before. The only other change a caller sees is that empty and null keys now get a column instead of an exception.

Tests should pin down four things. Two keys differing only in case must yield two columns with their own values, across more than one row. An empty key and a null key must map into a single column with no exception. An empty key followed by a real key "Column1" must keep both values under the names described above. Finally, an ordinary table must still convert to the same column order, with DBNull for missing keys.

@@ -2,7 +2,8 @@
  * Models a message data set as one primary row followed by named tables of rows. ToString writes
  * it as XML with a DataSet root, a Primary element and one Table element per table. Each field
  * becomes a Field element with Key and Type attributes and its value as text. ToDataSet copies the
- * tables, but not the primary row, into an ADO.NET DataSet.
+ * tables, but not the primary row, into an ADO.NET DataSet, giving every distinct key its own
+ * column even where ADO.NET would treat two column names as the same.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
         }
 
         /// <summary>
-        /// 转为DataSet：每张表一个DataTable，每个键一列
+        /// 转为DataSet：每张表一个DataTable，每个键一列（键区分大小写，空键也有自己的一列）
         /// </summary>
         public static DataSet ToDataSet(XmlDataSet set)
         {
@@ -113,6 +114,10 @@
             foreach (XmlDataTable table in set.m_tables)
             {
                 DataTable dataTable = new DataTable(table.Name);
+                // Columns are tracked by the exact key that created them. DataTable looks names up
+                // without regard to case and cannot hold an empty name, so lookups by name would
+                // merge "Code" with "code" and fail outright for an empty key.
+                Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>(StringComparer.Ordinal);
                 foreach (XmlDataRow row in table)
                 {
                     DataRow dataRow = dataTable.NewRow();
@@ -120,14 +125,18 @@
                     {
                         // Columns are created as keys first appear, typed as object. A row that
                         // lacks a key gets DBNull in that column, and rows added before the column
-                        // existed also read DBNull.
-                        if (!dataTable.Columns.Contains(field.Key))
+                        // existed also read DBNull. A null key is the same key as an empty one, as
+                        // both are written as an empty Key attribute.
+                        string key = field.Key ?? string.Empty;
+                        DataColumn column;
+                        if (!columns.TryGetValue(key, out column))
                         {
-                            dataTable.Columns.Add(field.Key, typeof(object));
+                            column = AddColumn(dataTable, key);
+                            columns.Add(key, column);
                         }
                         // Null values become DBNull, the null marker that DataRow expects. A key
                         // repeated within one row overwrites the earlier value in the same column.
-                        dataRow[field.Key] = field.Value ?? DBNull.Value;
+                        dataRow[column] = field.Value ?? DBNull.Value;
                     }
                     dataTable.Rows.Add(dataRow);
                 }
@@ -135,5 +144,50 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// 为键新建一列：列名即键本身，空键取一个未占用的名称
+        /// </summary>
+        private static DataColumn AddColumn(DataTable dataTable, string key)
+        {
+            if (key.Length == 0)
+            {
+                return dataTable.Columns.Add(FreeColumnName(dataTable), typeof(object));
+            }
+            // Only the column of the empty key carries a made-up name, so an exact clash with a
+            // real key can only be that column. It moves aside to a free name; its values stay.
+            DataColumn taken = FindColumn(dataTable, key);
+            if (taken != null)
+            {
+                taken.ColumnName = FreeColumnName(dataTable);
+            }
+            return dataTable.Columns.Add(key, typeof(object));
+        }
+
+        private static DataColumn FindColumn(DataTable dataTable, string name)
+        {
+            // Columns.Contains ignores case, so names are compared ordinally here, the way the
+            // collection itself rejects duplicate names.
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                if (string.Equals(column.ColumnName, name, StringComparison.Ordinal))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        private static string FreeColumnName(DataTable dataTable)
+        {
+            for (int i = dataTable.Columns.Count + 1; ; i++)
+            {
+                string name = "Column" + i.ToString(CultureInfo.InvariantCulture);
+                if (FindColumn(dataTable, name) == null)
+                {
+                    return name;
+                }
+            }
+        }
     }
 }
